Sound effects in the farm game always play at full volume, and players have no way to turn them off or down. There is also no remembered preference, so a settings menu has nothing to hook into. Players should be able to mute all effects or set their volume, and that choice should survive a restart. Every existing call that asks for a sound must keep working unchanged, and must respect the player's choice without each caller checking it. With the player's default settings, every sound must play exactly as it does now.

Right now PlaySound is a single static switch over soundGame. Each of its 27 cases repeats the same line, `instance.GetComponent<AudioSource>().PlayOneShot(instance.soundX)`, and only the clip field differs. Nothing in the class stores any notion of volume or of sound being switched off. Every call therefore goes straight to PlayOneShot with its implicit volume scale of 1. Many parts of the game lean on this: button clicks in the menus, store and quest screens, coin collection, seeding fields, and tapping animals, trees and cages. A player who wants silence has no option short of muting the whole device.

The place to fix this is the class itself, not the callers. There are over a dozen call sites, and they pass only an enum value. If mute were checked at each site, every new button would need to remember the check. PlaySound is already the one funnel every effect goes through, so it is the natural place to consult a setting.

The repeated switch is also the reason this is awkward to add. If I put a volume argument into the current shape, I would have to change 27 identical PlayOneShot lines and keep them in step forever. So I want to separate two concerns. The first is choosing the clip for a soundGame value. The second is actually playing it. The switch becomes a lookup that only assigns a clip. PlaySound then holds the single PlayOneShot call, and that is where the mute check and the volume scale live.

The lookup needs one property that the old switch had implicitly. Per the existing comment, a value outside the enum's named members matches no case and plays nothing. An unassigned clip is a different case: today it reaches PlayOneShot as null, with whatever Unity does about that. I don't want to merge the two situations or quietly change the unassigned-clip behaviour. The lookup will therefore be a static TryGetClip that does three things. It sets clip to null. It assigns the matching field in each case and breaks as before. It returns false only from a default branch. A case whose field is unassigned still returns true with a null clip, so PlaySound calls PlayOneShot exactly as before. Keeping `break;` in every case also keeps the cases' shape intact. The odd indentation and the comment on the collectfield case stay as they are, and that comment's claim that case order does not matter remains true.

For the setting itself I'll keep two static fields, `muted` and `volume`, with `volume` starting at 1f. They have to be static because PlaySound is static. There is a second reason too. A settings screen may want to read or change them at a point where no SoundController has yet run Awake. Keeping them on the instance would add a dependency on instance that the menu code should not need.

Persistence goes through PlayerPrefs, which is part of UnityEngine, so no new using line is needed. I'll use two new keys held as constants, one for mute stored as an int 0/1 and one for volume stored as a float. These keys are new, so no existing saved data depends on them. Players who have never touched the setting get the defaults. GetInt returns 0, so not muted, and GetFloat returns 1f. That default path is what guarantees identical behaviour for everyone today.

Awake already sets instance and is documented as running early enough for other scripts' Start. I'll load both settings there as well, so the very first sound of a session already respects them. The loaded volume passes through Mathf.Clamp01. That way a hand-edited or corrupted preference cannot push PlayOneShot beyond its normal range or below zero.

The public surface is small and named the way a settings panel would use it. IsMuted and SetMuted read and change the mute state. ToggleMute flips it and returns the new state, which fits a single speaker button. GetVolume and SetVolume do the same for volume. SetVolume clamps before storing and saving, so the value it saves is the value PlaySound will use. Both setters call PlayerPrefs.Save right away. A mobile game can be killed without a clean shutdown, and losing a mute choice would be irritating. These are player-initiated and rare, so the write cost does not matter.

Order of checks inside PlaySound: mute is tested first. A muted player then triggers no lookup and no GetComponent at all. That also means PlaySound no longer touches instance when muted, and I'll say so in its doc comment rather than leave the old claim that it always depends on Awake. Next comes TryGetClip. A false result returns immediately, which preserves "a value outside the enum plays nothing". Last is one `instance.GetComponent<AudioSource>().PlayOneShot(clip, volume)`. The inline comment about GetComponent on every call and about PlayOneShot overlapping sounds rather than cutting them off is still accurate. It now refers to one line instead of every case, so I'll reword it to match.

Two concrete examples. Today, `PlaySound(soundGame.btnclick)` plays soundbtnclick through the attached AudioSource at scale 1. With the new code and default prefs, muted is false and volume is 1f. TryGetClip returns true with soundbtnclick, and PlayOneShot(soundbtnclick, 1f) plays, which is the same result. If the player has called SetVolume(0.5f) earlier, the same call plays soundbtnclick at half scale. If they called SetMuted(true), the call returns before anything is looked up, and a coin pickup through `PlaySound(soundGame.collectcoin)` is equally silent. SetVolume(1.7f) stores and uses 1. SetVolume(-3f) stores and uses 0, which plays silently but is not the same as muted, so IsMuted still reports false.

I considered passing 0 volume as an implicit mute instead of keeping a separate flag. It loses information, though. A player who mutes and then unmutes expects their previous volume back, and a separate boolean gives them that for free. I also considered setting AudioSource.volume instead of the PlayOneShot scale. However, the AudioSource belongs to the scene object and may be configured in the inspector. Overwriting it would fight with that configuration, and it would do nothing before instance exists. The per-shot scale leaves the source alone.

Nothing outside the class needs to change. PlaySound keeps its exact signature, and soundGame and all clip field names stay the same. Every existing call compiles as is and, for default settings, gets the same sound it gets now. The enum's comment still holds: a new value needs a new field and a new case, or it plays nothing. That is now because the default branch returns false.

A test should pin down several things. Default prefs give unmuted and volume 1. SetMuted(true) followed by a fresh Awake still reports muted. SetVolume clamps both above 1 and below 0, and the clamped value is what GetVolume returns. ToggleMute returns the state after flipping. A cast soundGame value outside the named members returns false from the lookup and plays nothing. A known value with an unassigned field still reaches PlayOneShot with a null clip, as before. The muted path should also be checked without any SoundController in the scene, since it must not touch instance.

@@ -3,6 +3,8 @@
  * itself as the shared instance in Awake. PlaySound then switches on a soundGame value to choose
  * one of that instance's clip fields and plays it with PlayOneShot on the AudioSource attached to
  * the same object. Callers such as PetController pass only the enum value.
+ * Players can mute the effects or lower their volume through static settings kept in PlayerPrefs,
+ * so the choice survives a restart and applies to every PlaySound call without callers checking it.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     /// replace the first as the target of every PlaySound call.
     /// </summary>
     public static SoundController instance;
+    /// <summary>
+    /// PlayerPrefs keys under which the player's sound effect choices are saved.
+    /// </summary>
+    const string MuteKey = "soundeffectsmuted";
+    const string VolumeKey = "soundeffectsvolume";
+    /// <summary>
+    /// The current settings. They are static so PlaySound can honour them and menus can change
+    /// them even before any SoundController has run Awake; Awake reloads them from PlayerPrefs.
+    /// </summary>
+    static bool muted;
+    static float volume = 1f;
     /// <summary>
     /// There is one clip field for each soundGame value. The chicken clips are named soundtapchick
     /// and soundtapchickcage, while the enum uses tapchicken and tapchickcage. A clip left
@@ -51,103 +64,168 @@
     {
         // The instance is set in Awake, so other scripts' Start can already play sounds.
         instance = this;
-    }
-    /// <summary>
-    /// PlaySound is static and reads instance, so it depends on Awake having run on an object in
-    /// the scene that also carries an AudioSource.
+        // The saved choices are read here too, so the first sound of a session respects them.
+        muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+    }
+    /// <summary>
+    /// IsMuted reports whether sound effects are currently switched off.
+    /// </summary>
+    public static bool IsMuted()
+    {
+        return muted;
+    }
+    /// <summary>
+    /// SetMuted switches every sound effect off or back on and saves the choice at once.
+    /// </summary>
+    public static void SetMuted(bool value)
+    {
+        muted = value;
+        PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// ToggleMute flips the mute setting, suited to a single settings button, and returns the
+    /// new state.
+    /// </summary>
+    public static bool ToggleMute()
+    {
+        SetMuted(!muted);
+        return muted;
+    }
+    /// <summary>
+    /// GetVolume returns the volume scale between 0 and 1 that PlaySound uses.
+    /// </summary>
+    public static float GetVolume()
+    {
+        return volume;
+    }
+    /// <summary>
+    /// SetVolume clamps the value to between 0 and 1 and saves it at once. A volume of 0 is
+    /// silent but does not count as muted.
+    /// </summary>
+    public static void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// PlaySound is static and reads instance, so unless sound effects are muted it depends on
+    /// Awake having run on an object in the scene that also carries an AudioSource. The clip is
+    /// played at the saved volume.
     /// </summary>
     public static void PlaySound(soundGame currentSound)
     {
-        // Each case fetches the AudioSource with GetComponent on every call. PlayOneShot leaves
-        // the source's own clip alone, so sounds triggered close together overlap instead of
-        // cutting each other off. A value outside the enum's named members matches no case and
-        // plays nothing.
+        // A muted player hears nothing, so nothing is looked up or played.
+        if (muted)
+            return;
+        AudioClip clip;
+        // A value outside the enum's named members matches no case and plays nothing.
+        if (!TryGetClip(currentSound, out clip))
+            return;
+        // The AudioSource is fetched with GetComponent on every call. PlayOneShot leaves the
+        // source's own clip alone, so sounds triggered close together overlap instead of cutting
+        // each other off. The volume scale is 1 unless the player has lowered it.
+        instance.GetComponent<AudioSource>().PlayOneShot(clip, volume);
+    }
+    /// <summary>
+    /// TryGetClip picks the clip field for a soundGame value. It returns false only for a value
+    /// that matches no case; an unassigned clip still comes back as null with true, so PlaySound
+    /// hands it to PlayOneShot as before.
+    /// </summary>
+    static bool TryGetClip(soundGame currentSound, out AudioClip clip)
+    {
+        clip = null;
         switch (currentSound)
         {
             case soundGame.tapchicken:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapchick);
+                clip = instance.soundtapchick;
                 break;
             case soundGame.taprabbit:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtaprabbit);
+                clip = instance.soundtaprabbit;
                 break;
             case soundGame.tapcow:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapcow);
+                clip = instance.soundtapcow;
                 break;
             case soundGame.tapgoat:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapgoat);
+                clip = instance.soundtapgoat;
                 break;
             case soundGame.tappig:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtappig);
+                clip = instance.soundtappig;
                 break;
             case soundGame.tapsheep:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapsheep);
+                clip = instance.soundtapsheep;
                 break;
             case soundGame.tapchickcage:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapchickcage);
+                clip = instance.soundtapchickcage;
                 break;
             case soundGame.taprabbitcage:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtaprabbitcage);
+                clip = instance.soundtaprabbitcage;
                 break;
             case soundGame.tapcowcage:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapcowcage);
+                clip = instance.soundtapcowcage;
                 break;
             case soundGame.tapgoatcage:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapgoatcage);
+                clip = instance.soundtapgoatcage;
                 break;
             case soundGame.tappigcage:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtappigcage);
+                clip = instance.soundtappigcage;
                 break;
             case soundGame.tapsheepcage:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapsheepcage);
+                clip = instance.soundtapsheepcage;
                 break;
             case soundGame.tapstone:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtapstone);
+                clip = instance.soundtapstone;
                 break;
             case soundGame.taptree:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtaptree);
+                clip = instance.soundtaptree;
                 break;
             case soundGame.taphole:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundtaphole);
+                clip = instance.soundtaphole;
                 break;
             case soundGame.levelup:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundlevelup);
+                clip = instance.soundlevelup;
                 break;
             case soundGame.btnclick:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundbtnclick);
+                clip = instance.soundbtnclick;
                 break;
             case soundGame.collectcoin:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundcollectcoin);
+                clip = instance.soundcollectcoin;
                 break;
             case soundGame.collectgift:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundcollectgift);
+                clip = instance.soundcollectgift;
                 break;
             case soundGame.collectdiamond:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundcollectdiamond);
+                clip = instance.soundcollectdiamond;
                 break;
             case soundGame.seed:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundseed);
+                clip = instance.soundseed;
                 break;
                 // collectfield comes before produce here although produce comes first among the
                 // clip fields; case order has no effect on which clip plays.
                 case soundGame.collectfield:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundcollectfield);
+                    clip = instance.soundcollectfield;
                 break;
             case soundGame.produce:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundproduce);
+                clip = instance.soundproduce;
                 break;
             case soundGame.destroysmalltree:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.sounddestroysmalltree);
+                clip = instance.sounddestroysmalltree;
                 break;
             case soundGame.destroybigtree:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.sounddestroybigtree);
+                clip = instance.sounddestroybigtree;
                 break;
             case soundGame.destroyrock:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.sounddestroyrock);
+                clip = instance.sounddestroyrock;
                 break;
             case soundGame.shovel:
-                instance.GetComponent<AudioSource>().PlayOneShot(instance.soundshovel);
-                break;
+                clip = instance.soundshovel;
+                break;
+            default:
+                return false;
         }
+        return true;
     }
 }
 
